When InitCommunication on a CAN drive connection returns false, the caller learns nothing else. Missing communication info, info that is not valid for CAN, an unusable node info object, a board manufacturer with no bus support and a node type with no node object all look the same, so an application can only say that the connection failed. After the call, the connection object should tell callers which of these stopped it and, where one exists, the value that was refused. What InitCommunication accepts, returns and sets up must stay as it is.

InitCommunication has four places where it gives up, and each one is a bare return false. The first covers two conditions in one test: comInfo is null, or IsValidForCANConnection answers false. The second is a CANNodeInfo property that does not hold the concrete CANNodeInfo type. The third is a bus still null after the switch on nodeInfo.Manufacturer, and the fourth is a node still null after the switch on nodeInfo.CANNodeType. That makes five distinct causes and a single answer for all of them.

These causes call for different reactions. Null info is a programming mistake in the caller. Info that fails the validity check is probably something a user can correct in a settings screen. An unsupported manufacturer or node type is a limit of this class, and no retry will help. The method knows exactly which case it is in at the moment it returns, and then throws that knowledge away.

Two of the cases also involve a concrete value that would make a message useful. If the manufacturer is the problem, the caller wants to know which manufacturer was seen, and the same goes for the node type. The caller could dig both out of the info object it passed in, but only after guessing which field matters, and that is the very thing it cannot know today.

I keep the boolean result and put the reason beside it on the object. InitCommunication is an override, so its signature belongs to the base class, and changing the return type or adding an out parameter would reach past this class. Throwing instead of returning false would break every caller that tests the result. A status property read after the call costs existing callers nothing, because code that ignores it behaves as it does now.

The status is an enum, CANInitStatus, nested in DriveCANCommunication. An enum lets a caller branch on the cause, which a plain message string would not allow without comparing text. Nesting it keeps a CAN-only vocabulary with the CAN class and avoids claiming another name in the shared namespace. LastInitStatus holds the value, and LastInitDetail holds the refused value as text, or null when there is no particular value to name.

The first test has to be split in two, since null info and invalid info are separate statuses. The order stays: the null check comes first and returns, so IsValidForCANConnection is still never called on a null reference, and it is still called once for a non-null one. The old comment describes both conditions together, so it goes, and a shorter one sits above the validity check alone.

For the node info case the refused value is an object rather than an enum member, so the useful detail is its runtime type name. The property may also hold null, in which case the cast fails in the same way and there is no type to name. I therefore read it into a local and report null detail when it is null. That means a second read of the property on this failure path only, which is probably harmless for an information object.

Exceptions need a decision as well. The bus and node constructors, or the call that registers the bus, might throw, and then no return statement runs. If the status were only written at the returns, a caller catching the exception could read Succeeded from an earlier call. So the method clears both properties to NotInitialized and null before anything else, and that value is documented as meaning either never called or ended in an exception.

Every ending goes through one small private method, EndInit, which stores the status and the detail and returns whether the status is Succeeded. This ties the boolean to the status, so the two cannot disagree: Succeeded yields true and any other value yields false. It also keeps each exit a single line, and anyone adding a further failure later has to pick a status for it.

Take info that is valid for CAN with a proper CANNodeInfo, on a board whose bus is already registered, whose node type is Default. The comment above the node switch says such a type returns false. Under the present lines newNode is null and the caller gets false, nothing more. Under the new lines the caller still gets false, LastInitStatus is UnsupportedNodeType, and LastInitDetail is the text of the enum value, which is Default if the member carries that name.

The simplest input is InitCommunication(null). Today it returns false from the first test, exactly as invalid info does. With the change it returns false, LastInitStatus is MissingInfo and LastInitDetail is null. Non-null info whose IsValidForCANConnection answers false gives false with InvalidInfo. A manufacturer value with no name in its enum, say 99, is reported as the text 99, because that is what ToString gives for an undefined enum value.

Some side effects I leave alone on purpose. A new bus goes into CANBoardsDictionary before the node type is examined, so an unsupported node type can still leave a registered bus behind. A failed second call also leaves comm and CommunicationInfo from an earlier success in place. The status therefore describes the last attempt and not the state of the channel, and the property comment says so to prevent it being read as a connected flag.

DriveCommunicationFactory creates this class, and CANGoldUploadWorker already reaches it by casting the model's Communication to DriveCANCommunication. A caller holding the base type can use the same cast to read the new properties. Whether the factory itself calls InitCommunication, and whether it hands the object back when the result is false, still has to be checked. If it drops the object, whoever wants the reason has to read it at that point.

A test should pin each status together with the boolean: a fresh object reports NotInitialized, null gives MissingInfo, a stub that answers false gives InvalidInfo, and a stub node info of another type gives UnsupportedNodeInfo with that type's name as detail. Unsupported manufacturer and node type values need the value text checked too. The sequence matters most: a failure followed by a success must end with Succeeded and null detail, and a stub whose validity check throws after a success must leave NotInitialized.

@@ -19,6 +19,58 @@
     public class DriveCANCommunication : DriveCommunication
     {
         /// <summary>
+        /// Outcome of an InitCommunication call.
+        /// </summary>
+        public enum CANInitStatus
+        {
+            /// <summary>
+            /// InitCommunication was not called yet, or its last call ended in an exception.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The communication channel was set up.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The communication info was null.
+            /// </summary>
+            MissingInfo,
+
+            /// <summary>
+            /// The communication info is not valid for a CAN connection.
+            /// </summary>
+            InvalidInfo,
+
+            /// <summary>
+            /// The node info is not of the CANNodeInfo type; the detail is its type name, if any.
+            /// </summary>
+            UnsupportedNodeInfo,
+
+            /// <summary>
+            /// No bus can be created for the board manufacturer, which is given in the detail.
+            /// </summary>
+            UnsupportedManufacturer,
+
+            /// <summary>
+            /// No node object exists for the node type, which is given in the detail.
+            /// </summary>
+            UnsupportedNodeType
+        }
+
+        /// <summary>
+        /// Outcome of the last InitCommunication call. It describes that attempt only: after a
+        /// failed call, a channel set up by an earlier successful call is still in place.
+        /// </summary>
+        public CANInitStatus LastInitStatus { get; private set; }
+
+        /// <summary>
+        /// The value refused by the last InitCommunication call, or null if there is none to name.
+        /// </summary>
+        public string LastInitDetail { get; private set; }
+
+        /// <summary>
         /// Accepts two letters alone ("px"), two letters with =value ("px=100"), two letters with
         /// ## and optional text, or two letters with a bracketed index and an optional value
         /// ("ca[5]", "ca[5]=3"), in either case. It also accepts any text containing clrfls
@@ -36,10 +88,20 @@
 
         public override bool InitCommunication(IDriveCommunicationInfo comInfo)
         {
-            //if communication Info is null or is not valid for CAN communication return false.
-            if (comInfo == null || comInfo.IsValidForCANConnection() == false)
-            {
-                return false;
+            // The outcome is cleared first, so that an exception below does not leave the status
+            // of an earlier call behind.
+            LastInitStatus = CANInitStatus.NotInitialized;
+            LastInitDetail = null;
+
+            if (comInfo == null)
+            {
+                return EndInit(CANInitStatus.MissingInfo, null);
+            }
+
+            //if communication Info is not valid for CAN communication return false.
+            if (comInfo.IsValidForCANConnection() == false)
+            {
+                return EndInit(CANInitStatus.InvalidInfo, null);
             }
 
             // Only the concrete CANNodeInfo type is accepted; other ICANNodeInfo implementations
@@ -47,7 +109,8 @@
             CANNodeInfo nodeInfo  = comInfo.CANNodeInfo as CANNodeInfo;
             if (nodeInfo == null)
             {
-                return false;
+                object refused = comInfo.CANNodeInfo;
+                return EndInit(CANInitStatus.UnsupportedNodeInfo, refused == null ? null : refused.GetType().Name);
             }
 
             // An existing bus registered for the same board is reused, so several nodes share one
@@ -57,7 +120,7 @@
             if (canBus==null)
             {
                 // Only Kvaser and GMAS boards get a new bus; any other manufacturer leaves canBus
-                // null and returns false.
+                // null and returns false with UnsupportedManufacturer.
                 switch (nodeInfo.Manufacturer)
                 {
                     case CANBoardManufacturer.Kvaser:
@@ -74,7 +137,7 @@
 
                 if (canBus == null)
                 {
-                    return false;
+                    return EndInit(CANInitStatus.UnsupportedManufacturer, nodeInfo.Manufacturer.ToString());
                 }
                 // The bus is registered so the next InitCommunication for the same board finds it
                 // instead of creating another.
@@ -95,7 +158,7 @@
             CANDriveBase newNode=null;
 
             // Only SimplIQ and Gold node types get a node object; a Default node type returns
-            // false here, although CANCom would route it.
+            // false here with UnsupportedNodeType, although CANCom would route it.
             switch (nodeInfo.CANNodeType)
             {
                 case CANNodeType.GallerexSimplIQ:
@@ -111,14 +174,25 @@
             }
             if (newNode == null)
             {
-                return false;
+                return EndInit(CANInitStatus.UnsupportedNodeType, nodeInfo.CANNodeType.ToString());
             }
             // comm is the channel the base class and the methods below use for all later traffic.
             comm = new CANCom(newNode);
 
             this.CommunicationInfo = comInfo;
 
-            return true;
+            return EndInit(CANInitStatus.Succeeded, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of InitCommunication and gives the value it has to return, which
+        /// is true only for Succeeded.
+        /// </summary>
+        private bool EndInit(CANInitStatus status, string detail)
+        {
+            LastInitStatus = status;
+            LastInitDetail = detail;
+            return status == CANInitStatus.Succeeded;
         }
 
         public override void SendCommand(string command, out string response, int timeout)
